The launcher self-update tests try only one unzipped folder, and when the updater is missing they only look at whether the launcher is told to close. Cover an unzipped folder with a space in its name, and cover a folder that holds some other program but no updater, which must not be run. Both are ordinary situations on a player's machine, and a mistake there breaks updating.

The start test writes a shell script as Updater.exe straight into `_directory`, calls `Update(_directory)`, and waits for the close state and for the arguments file. That is the only folder an updater is ever started from here. Its path probably has no space in it, so a launcher that split or misquoted the path to the updater would still pass. People do unzip into folders with spaces, so I want that case pinned.

The other gap is on the negative side. When there is no updater, the check waits 200 milliseconds and asserts that no state arrives. That shows the launcher is not told to close, but says nothing about whether a program was run. An implementation that picked up whatever executable lay in the folder and forgot to report a state would go unnoticed. To see that, the folder needs a program that leaves a trace when it runs, which is exactly what the fake updater already does by writing its arguments to a file.

Both cases need the same script, so I move the writing of it, including the execute permission set outside Windows, into a small helper that takes a folder and a program name and returns the path of the arguments file. Copying those lines into a second test would work too, but the quoting in the script is easy to get wrong in one copy. For the spaced folder I turn the start test into a theory over a subfolder instead of writing a second test, because the expectations are identical and every existing assertion then runs for both rows.

With the empty subfolder, `folder` equals `_directory`, creating it again does nothing, and the script and arguments.txt land where they land today. With "unzipped launcher/", the script sits at `_directory` plus "unzipped launcher/Updater.exe" and writes its arguments beside itself; the present test has no such input at all. The redirect target is in single quotes inside the script, so the space does no harm there. The trailing slash stays on the subfolder because the test passes its folder in that form now, and the manager probably appends the file name directly.

For the missing updater, I put a script called Other.exe in `_directory` and call `Update`. The new test keeps the 200 millisecond wait for a state and then asserts that arguments.txt does not exist, so a wrongly started program has that time to leave its mark. If it were started, the file would appear and the test would fail, where the state check alone would stay green. This is a separate fact, so the existing check for a missing updater stays as it is. On Windows a shell script named .exe does not run, so there the file check proves little; its value is on Unix systems.

@@ -31,15 +31,16 @@
             Directory.Delete(_directory, true);
         }
 
-        [Fact]
-        public void UpdaterIsStartedWithTheLauncherFolderAndTheLauncherIsToldToClose()
+        [Theory]
+        [InlineData("")]
+        [InlineData("unzipped launcher/")]
+        public void UpdaterIsStartedWithTheLauncherFolderAndTheLauncherIsToldToClose(string subfolder)
         {
-            string arguments = _directory + "arguments.txt";
-            File.WriteAllText(_directory + "Updater.exe", $"#!/bin/sh\necho \"$@\" > '{arguments}'\n");
-            if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(_directory + "Updater.exe", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string folder = _directory + subfolder;
+            Directory.CreateDirectory(folder);
+            string arguments = WriteProgram(folder, "Updater.exe");
 
-            _downloadManager.Update(_directory);
+            _downloadManager.Update(folder);
 
             Assert.True(_states.TryTake(out var state, 10000));
             Assert.Equal(DownloadManagerState.CloseSoftwareForInstallation, state);
@@ -55,6 +56,29 @@
             Assert.False(_states.TryTake(out _, 200));
         }
 
+        [Fact]
+        public void WithoutUpdaterNoOtherProgramInTheFolderIsStarted()
+        {
+            string arguments = WriteProgram(_directory, "Other.exe");
+
+            _downloadManager.Update(_directory);
+
+            Assert.False(_states.TryTake(out _, 200));
+            Assert.False(File.Exists(arguments));
+        }
+
+        /// <summary>
+        /// Writes a script that writes down its arguments when it is started, and returns the file it writes them to.
+        /// </summary>
+        private static string WriteProgram(string folder, string name)
+        {
+            string arguments = folder + "arguments.txt";
+            File.WriteAllText(folder + name, $"#!/bin/sh\necho \"$@\" > '{arguments}'\n");
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(folder + name, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return arguments;
+        }
+
         private class UpdatingDownloadManager : DownloadManagerCore
         {
             public UpdatingDownloadManager(PathFinder pathFinder) : base(pathFinder)
